The tests pin several behaviours at only one point. A click is checked at a single screen x and two heights. Pausing is checked going in but not coming out. The menu is followed only until its first shot is removed, and the stage spawner only up to its second copy. The fade check reads only one of the two texts. No case shows an Untagged contact leaving an enemy alone. Only one scripted run through Main exists.

Broaden these cases so that mistakes at the edges are caught: wrong screen mapping, a game that stays frozen after resume, or spawns that drift. Every existing check must stay as it is.

The file drives the game scripts through Program's helpers. Most tests check a behaviour at exactly one sample point. That is enough to show the feature works once, but not enough to catch a mapping or timing rule that is only right at that point. I want to extend the existing cases and add a few new ones. All of them stay inside what the file already calls: Program.Add, Prefab, Click, Wait, Shots, AddSpawnShot and Main, plus PlayerLoop.Step and the static counters.

Start with click mapping. ClickFiresFromTheBottomAtItsXButNotOnTheTopBar clicks only at x 450. Its comment gives the rule: ScreenToWorldPoint maps x to (x − 300) × 10 / 960. One sample cannot tell that formula apart from, say, a mapping that only works right of centre. I will add a theory over screen x 0, 150, 300 and 600. The expected world x values are −3.125, −1.5625, 0 and 3.125. They all follow from that comment and are exact in float, just as 1.5625 is in the existing assert. The same theory checks that the shot starts at 5 / −1.5 whatever x it was fired at, because the test name says shots come from the bottom.

The top bar is sampled only at y 100, which fires, and y 900, which does not. I do not know where the bar's edge lies, so I will not guess a threshold near it. I will only add points that clearly fall on one side. Those are y 0 at the bottom and y 480 at world y 0, which should fire, and y 960 at world y 5, the top edge, which should not. The theory asserts a count of 1 or 0 shots. A new scripted run through Main checks the same rule at the command level. The input is newgame, wait 1, click 300 900, click 0 100. It should print the same first two lines as the existing example, then shots=0 after the top-bar click and shots=1 after the low click. The other columns stay as they were after wait 1.

PauseFreezesShotsAndFiringUntilPressedAgain checks that pausing sets timeScale to 0 and that unpausing restores 1 and clears isClicked. Two things are missing. First, it never checks that isClicked was set in between; a button that never set it would still pass, since the constructor clears it. I will assert it is true right after the first press.

Second, the test never shows that the game actually moves again after the second press. A resume that restored the flags but left shots stuck would pass today. ShotRisesAndIsTakenOutAfterTouchingTheFinishLine establishes that a shot rises 2 units in one second of Wait. So after resuming, one more Program.Wait(1f) should put the shot at the frozen y plus 2. Another click at 300, 100 should then give two shots. Concretely, the shot is fired from y 5 / −1.5 ≈ −3.333. Right now the test stops while it is still there. With the new lines it must reach about −1.333 after resuming.

MenuFiresEveryThirdFrameAndTakesEachShotOut10sLater stops at frame 11, after the first removal. The comments give the schedule: fire on frames 1, 4, 7 and 10 (every third frame, so 13 next), and remove each shot 10 s after it was fired. Step advances Time.time before updating, so the frame-4 shot falls due in frame 14. Today the count is 3 after frame 11 and nothing more is checked. Stepping on, the expected counts are 3 after frame 12, 4 after frame 13 (new shot) and 3 after frame 14 (second removal). This pins that removal keeps working for later shots and that firing continues on the same cadence.

Stage1SpawnsACopyOfItsEnemyAtStartAndEvery5s waits 4.9 s, then 0.2 s, then 4.9 s. Its comment says the first two are 314 and 13 frames, and the last is 314 again. That is 641 frames, about 10.016 s, and the test still expects two copies. So the third copy probably comes due a frame or so after that, not exactly at 10 s. I will add one more Wait(0.2f), 13 frames, to reach 654 frames or about 10.22 s, and expect three enemies. That confirms the spawner keeps going after its second copy. It also stays clear of the exact boundary the existing asserts sit on.

EnemySpawnCopiesItsFourEnemiesInsideTheMiddleHalfEveryPeriod uses respawnPeriod 1 only. With that value, the 11 copies in 10.5 s could come from a hard-coded one-second period as easily as from the field. A second test sets respawnPeriod to 2 and waits the same 10.5 s, 672 frames. It should find copies from 0, 2, 4, 6, 8 and 10 s, which is six, each tagged one of 0 to 3. The existing case shows copies at 0 through 10 s all fit inside 10.5 s even with frame rounding, so the 10 s copy at the longer period should fit as well. I keep the bounds checks in the original test and do not repeat them here.

EnemyCountsAHitOrAMissByTheLineItTouches touches one enemy with Untagged and then Finish. So it cannot show that an Untagged contact alone leaves the enemy in play. An enemy that removed itself on any contact would pass. A separate fact will touch a fresh enemy with Untagged only, run one frame, and assert both counters are still zero and that this same object is still the only Enemy. The original test keeps its order and asserts untouched.

UIShowsZeroThenTheCounts reads missText as "0" after the first frame but never hitText. A UI that only initialised one text would slip through. One more assert fixes that. Likewise, FadeThenWin's summary says the texts must still be opaque at 4.9 s, plural, but only stageText.alpha is read at that point. The later check sums both alphas to 0. I will assert objText.alpha is 1 at 4.9 s too. Both stage tests run through FadeThenWin, so StageManager and Scene1Script each get the stricter check.

I considered turning the existing click test into the theory and folding its data in. That would move or loosen checks that stand today, such as the shot-sound assert. I leave it as it is and add the theory beside it. I also considered more scripted commands for the second Main run, such as a pause command. I only know the commands the first example uses, so the new run limits itself to newgame, wait and click.

Shared state needs no new handling. The constructor already resets the counters, isClicked, timeScale and the scene before each case, and the theory rows run as separate instances. The new example sets Console input and output the same way the existing one does, and Main sets sceneLoaded itself. Nothing outside the test file changes, and no existing assertion is weakened. The new checks sit after or beside the current ones, and the comments I add state the extra schedules and expectations.

@@ -54,6 +54,14 @@
         PlayerLoop.Step(1f);
         Assert.Equal(3, Program.Shots().Length);
         Assert.DoesNotContain(first, PlayerLoop.objects);
+        // Frame 12 does nothing, frame 13 fires the fifth shot, and frame 14 takes out the shot
+        // fired in frame 4.
+        PlayerLoop.Step(1f);
+        Assert.Equal(3, Program.Shots().Length);
+        PlayerLoop.Step(1f);
+        Assert.Equal(4, Program.Shots().Length);
+        PlayerLoop.Step(1f);
+        Assert.Equal(3, Program.Shots().Length);
     }
 
     [Fact]
@@ -74,6 +82,7 @@
         var shot = Program.Shots().Single();
         button.onClick();
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(MenuButton.isClicked);
         var y = shot.transform.position.y;
         // With timeScale 0 each frame's deltaTime is 0, so 64 frames move nothing, and the paused
         // click is expected to fire no shot.
@@ -84,6 +93,12 @@
         button.onClick();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(MenuButton.isClicked);
+        // Once resumed, the shot is expected to rise 2 units over the next 64 frames again, and
+        // a click is expected to fire once more.
+        Program.Wait(1f);
+        Assert.Equal(y + 2f, shot.transform.position.y, 3);
+        Program.Click(300f, 100f);
+        Assert.Equal(2, Program.Shots().Length);
     }
 
     [Fact]
@@ -100,6 +115,43 @@
         // expected.
         Program.Click(450f, 900f);
         Assert.Single(Program.Shots());
+    }
+
+    /// <summary>
+    /// The same (x - 300) × 10 / 960 mapping across the whole width: the left edge, a quarter,
+    /// the middle and the right edge. The shot always starts at the bottom.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -3.125f)]
+    [InlineData(150f, -1.5625f)]
+    [InlineData(300f, 0f)]
+    [InlineData(600f, 3.125f)]
+    public void ClickFiresAtTheWorldXOfAnyScreenX(float screenX, float worldX)
+    {
+        Program.AddSpawnShot();
+        Program.Click(screenX, 100f);
+        var shot = Program.Shots().Single();
+        Assert.Equal(worldX, shot.transform.position.x);
+        Assert.Equal(5f / -1.5f, shot.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// y 0 is the bottom edge and y 480 is world y 0, both well below the top bar; y 960 is world
+    /// y 5, the top edge, where no shot is expected.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(100f, true)]
+    [InlineData(480f, true)]
+    [InlineData(900f, false)]
+    [InlineData(960f, false)]
+    public void ClickFiresBelowTheTopBarOnly(float screenY, bool fires)
+    {
+        Program.AddSpawnShot();
+        Program.Click(450f, screenY);
+        Assert.Equal(fires ? 1 : 0, Program.Shots().Length);
+        if (fires)
+            Assert.Equal(5f / -1.5f, Program.Shots().Single().transform.position.y, 3);
     }
 
     [Fact]
@@ -132,6 +184,9 @@
         Assert.Equal(2, Enemies().Length);
         Program.Wait(4.9f);
         Assert.Equal(2, Enemies().Length);
+        // Another 13 frames take the clock well past 10 s for the third copy.
+        Program.Wait(0.2f);
+        Assert.Equal(3, Enemies().Length);
     }
 
     [Fact]
@@ -159,6 +214,23 @@
     }
 
     [Fact]
+    public void EnemySpawnWaitsItsLongerPeriodBetweenCopies()
+    {
+        var spawner = Program.Add<EnemySpawn>();
+        spawner.respawnPeriod = 2;
+        spawner.enemy0 = Program.Prefab<EnemyHit>("0");
+        spawner.enemy1 = Program.Prefab<EnemyHit>("1");
+        spawner.enemy2 = Program.Prefab<EnemyHit>("2");
+        spawner.enemy3 = Program.Prefab<EnemyHit>("3");
+        // At a 2 s period the same 672 frames hold copies from 0, 2, 4, 6, 8 and 10 s only.
+        Program.Wait(10.5f);
+        var enemies = PlayerLoop.objects.Where(g => g != spawner.gameObject).ToArray();
+        Assert.Equal(6, enemies.Length);
+        foreach (var enemy in enemies)
+            Assert.Contains(enemy.tag, "0123");
+    }
+
+    [Fact]
     public void EnemyCountsAHitOrAMissByTheLineItTouches()
     {
         var hit = Program.Add<EnemyHit>("Enemy");
@@ -174,12 +246,23 @@
     }
 
     [Fact]
+    public void EnemyStaysAndCountsNothingAfterOnlyAnUntaggedContact()
+    {
+        var enemy = Program.Add<EnemyHit>("Enemy");
+        Touch(enemy, "Untagged");
+        PlayerLoop.Step(1f);
+        Assert.Equal(0, UI.finishLineHits + UI.missLineHits);
+        Assert.Equal(enemy.gameObject, Enemies().Single());
+    }
+
+    [Fact]
     public void UIShowsZeroThenTheCounts()
     {
         var ui = Program.Add<UI>();
         ui.hitText = new Text();
         ui.missText = new Text();
         PlayerLoop.Step(1f);
+        Assert.Equal("0", ui.hitText.text);
         Assert.Equal("0", ui.missText.text);
         // Two hit calls and one miss call are expected to read back as 2 and 1 once another frame
         // has run.
@@ -202,6 +285,7 @@
         Program.Add<EnemyHit>("Enemy");
         Program.Wait(4.9f);
         Assert.Equal(1f, stageText.alpha);
+        Assert.Equal(1f, objText.alpha);
         Program.Wait(0.2f);
         Assert.Equal(0f, stageText.alpha + objText.alpha);
         UI.finishLineHits = 15;
@@ -251,4 +335,22 @@
             "Stage1 hits=1 misses=0 enemies=0 shots=1 alpha=1 timeScale=1",
         }, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Fact]
+    public void ExampleIgnoresAClickOnTheTopBar()
+    {
+        var output = new StringWriter();
+        Console.SetIn(new StringReader("newgame\nwait 1\nclick 300 900\nclick 0 100\n"));
+        Console.SetOut(output);
+        Program.Main();
+        // The click at y 900 lands on the top bar and fires nothing; the low click at the left
+        // edge fires the only shot, and the enemy from wait 1 is still up throughout.
+        Assert.Equal(new[]
+        {
+            "Stage1 hits= misses= enemies=0 shots=0 alpha=1 timeScale=1",
+            "Stage1 hits=0 misses=0 enemies=1 shots=0 alpha=1 timeScale=1",
+            "Stage1 hits=0 misses=0 enemies=1 shots=0 alpha=1 timeScale=1",
+            "Stage1 hits=0 misses=0 enemies=1 shots=1 alpha=1 timeScale=1",
+        }, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
